The add rotation dialog gives the user no explanation when the regime filters go wrong. If the chosen site preparation, post plant weed control or end product leaves no regimes, the list simply empties. If a filter hides the regime the user had picked, the selection silently disappears. The feedback line stays blank in both cases. When no collection view can be obtained for the regime list, construction fails with a NullReferenceException that only names a private field. The dialog should tell the user what the filters did. The construction failure should be an InvalidOperationException whose message says what went wrong.

The view model filters the regime list through a default collection view. Changing any of the three filter values calls UpdateRegimesCollection. Turning filtering on or off goes through the FilterRegimes setter. Both paths refresh the view and raise FilteredRegimeCount. UpdateRegimesCollection also remembers the selected regime's name before the refresh. If that regime is gone afterwards, it fires RegimeChangedDueToFilter. Nothing in any of these paths tells the user anything. An empty list or a vanished selection looks the same as a dialog that failed to load its regimes.

The view model already has a channel for this: FeedbackText. The controller uses it to report whether adding the rotation worked. It is also cleared by AddRotationViewModel_PropertyChanged whenever any other property changes. That fixes where the message has to be set. Refresh can move the current item and raise SelectedRegime. The regime-changed event can lead the controller to touch other properties. The FilteredRegimeCount notification clears the text too. So the message has to be written last, after every other notification. Setting it earlier would have it wiped at once.

I will put the decision in one private helper and call it at the end of the FilterRegimes setter, UpdateRegimesCollection and SelectedFiltersChanged. The helper reports nothing unless filtering is on and the regime list is not empty. Before the regimes for a species arrive the list is empty, and that is not a filter problem. With filtering off, OnFilter still drops anything that is not a RegimeForest, and saying "match the selected filters" then would be wrong. If FilteredRegimeCount is zero, it says no regimes match and suggests changing the filters. Otherwise it checks whether the previously selected regime is no longer the current one and names it.

The helper compares the current SelectedRegime with the name the caller passes in. It does not take a precomputed flag. That way it reports on the state after RegimeChangedDueToFilter handlers have run. If a handler reselects a regime with the same name, no false message appears. The FilterRegimes setter has never captured the selection. It now records the name before storing the flag, so switching filtering on can report a hidden regime as well. It does not fire RegimeChangedDueToFilter, because changing when that event fires is not asked for. SelectedFiltersChanged has no earlier selection, so it passes an empty name. It does run after the controller resets the filters, and it raises FilteredRegimeCount, which would otherwise clear any message the resets produced.

The constructor check on the default view stays where it is. It throws NullReferenceException("_regimesCollectionView"), which looks like a dereference bug and names a private field. An InvalidOperationException that says the regime list cannot be filtered or selected describes the real state. The controller's construction call probably does not catch either type. Callers will only see the exception type and text change.

Example one. There are two RegimeForest items, A and B, that differ only in site preparation. Filtering is on, A is selected, and the user picks B's site preparation. Today the view refreshes and A is filtered out. The current item probably moves to B or to nothing, the event fires, and FeedbackText stays empty. With the change, FilteredRegimeCount is 1 and SelectedRegime is no longer named A. The feedback then reads "The regime 'A' does not match the selected filters and is no longer selected."

Example two. Same list, but the user picks a site preparation value that neither regime has. Today the list empties with no comment. Now the count is 0 and the no-match message appears. If the user then switches FilterRegimes off, the helper returns early. The FilteredRegimeCount notification has already cleared the text, so the stale message goes away.

Tests should cover four cases: an empty regime list never produces a message, filtering off never produces a message, the no-match text when every regime is filtered out, and the named text when only the selected regime is hidden. A test should also check that a later unrelated property change still clears the feedback. The constructor's exception type is hard to exercise, because a default view is normally always available.

@@ -129,9 +129,11 @@
             this._regimesCollectionView = CollectionViewSource.GetDefaultView(this._regimes);
             if (this._regimesCollectionView == null)
             {
-                // The constructor throws here when no default view can be obtained for the regimes
-                // collection.
-                throw new NullReferenceException("_regimesCollectionView");
+                // Without a default view the regime list can be neither filtered nor tracked, so the
+                // dialog cannot work; fail with a message that says so.
+                throw new InvalidOperationException(
+                    "The add rotation dialog could not obtain a collection view for its regime list, " +
+                    "so regimes cannot be filtered or selected.");
             }
 
             // setup the regimes filter.
@@ -252,6 +254,13 @@
                     return;
                 }
 
+                // Remember the selected regime so the user can be told if the filter hides it.
+                string regimeName = "";
+                if (this.SelectedRegime != null && this.SelectedRegime.Name != null)
+                {
+                    regimeName = this.SelectedRegime.Name;
+                }
+
                 // The view must be refreshed after the flag is stored, because OnFilter reads
                 // _filterRegimes while it runs.
                 this._filterRegimes = value;
@@ -262,6 +271,9 @@
 
                 // Update the number of items displayed in list box.
                 this.RaisePropertyChanged("FilteredRegimeCount");
+
+                // Reported last, because every property change above clears the feedback text.
+                this.ReportFilterResult(regimeName);
             }
         }
 
@@ -336,6 +348,35 @@
 
             // Update the number of items displayed in list box.
             this.RaisePropertyChanged("FilteredRegimeCount");
+
+            // Reported last, because every property change above clears the feedback text.
+            this.ReportFilterResult(regimeName);
+        }
+
+        /// <summary>
+        /// Tells the user, through the feedback text, when the current filters leave no regimes
+        /// or hide the regime that was selected.
+        /// </summary>
+        /// <param name="previousRegimeName">The name of the regime selected before the filters changed, or an empty string.</param>
+        private void ReportFilterResult(string previousRegimeName)
+        {
+            // Only report when filtering is on and there are regimes to filter, so an empty list
+            // before the regimes are loaded is not reported as a filter problem.
+            if (!this._filterRegimes || this._regimes.Count == 0)
+            {
+                return;
+            }
+
+            if (this.FilteredRegimeCount == 0)
+            {
+                this.FeedbackText = "No regimes match the selected filters. Change or clear the filters to see more regimes.";
+            }
+            else if (previousRegimeName != "" && (this.SelectedRegime == null || this.SelectedRegime.Name != previousRegimeName))
+            {
+                this.FeedbackText = string.Format(
+                    "The regime '{0}' does not match the selected filters and is no longer selected.",
+                    previousRegimeName);
+            }
         }
 
 
@@ -424,6 +465,9 @@
 
             // Update the number of items displayed in list box.
             this.RaisePropertyChanged("FilteredRegimeCount");
+
+            // Reported last, because the notifications above clear the feedback text.
+            this.ReportFilterResult("");
         }
 
 
